Resetting the wizard on the seller form should get the form ready for the next buyer. Today the reset handler only sets the wizard's visibility and reloads the grids. The ID-type, state and other buyer drop-downs that load clears are not cleared there, so one buyer's choices can carry into the next buyer's form. Sellers or ID types added since the form opened do not appear either.

After a reset, the buyer drop-downs should be empty, including the two numeric-range ones. Both lists and the default seller's name should be current, and the chosen seller should stay chosen. Opening the form must behave as before.

ResetWizard does two things today: it applies a visibility value to formWizard and calls LoadGrids. The work that gives the combos a clean start sits only in LoadSellerForm. There the two queries run, buyerIdTypeComboBox is bound and cleared, buyerStateComboBox and baseComboBox are cleared, and sellerComboBox is bound. None of that is reachable from the reset handler, because it is written straight into the load handler's body.

The consequence matters on a form of this kind. The wizard is reset to begin again, most likely with another person at the counter, and the ID type picked for the previous buyer can still be selected. A leftover value looks exactly like a deliberate one, so whoever fills in the form has no cue to correct it. LoadGrids might touch some of these combos itself. Its name suggests it does not, but that still has to be checked. Even if it does, clearing a combo twice is harmless.

The second gap is staleness. firearmTable and auditTable are filled once, on load. If a seller or an ID type is added while the form stays open, the combos keep offering the old rows until the form is closed and opened again. A reset is the natural moment to pick up new rows, since nothing is half entered at that point.

The simplest idea would be to call LoadSellerForm from ResetWizard. I reject that, because the handler does far more than fill lists. It also decides on localized text, reads a setting, adds values to stateCombo and citizenshipCombo, and loads sales data at the end. Running the range loop again would append the same numbers a second time to both combos. The reset needs only the list part of load, so that part has to become callable by itself.

I therefore move the queries, the two binds and the three clears into LoadSellerAndIdTypeLists, and the scan for the default seller into FindDefaultSellerName. Load calls the first where the queries stand now and the second where the loop stands now, with the four sellerComboBox setup calls still between them. The statements run in the same order with the same arguments, so opening the form gives the same result. The order inside the list method matters too: buyerIdTypeComboBox must be cleared after it is bound, because binding a combo can select its first row.

For the reset I add ReloadForNextBuyer, and ResetWizard calls it between the visibility call and LoadGrids. Keeping the grids last means that anything they read from the combos is already in its fresh state, much as load leaves its sales data until the end. The setup calls on sellerComboBox need no repeat, since they are applied to the combo and not to the table, and the new table comes from the same query with the same columns.

The seller needs different treatment from the buyer's choices. The person at the counter usually stays the same from one buyer to the next, and rebinding sellerComboBox can move its selection to the first row. Without care, a reset could silently attribute the next form to another seller, which would be worse than the problem I am solving. So I read SelectedValue before the lists are reloaded and assign it again afterwards. If nothing is selected beforehand, I set SelectedIndex to -1, so that the bind does not invent a seller.

Take a seller list with rows A and B, B selected, an ID type picked for the buyer, and a seller C added since the form opened. Under the present lines a reset leaves firearmTable with A and B, and the handler itself leaves the ID type as picked. Under the new lines the query runs again, the combo offers A, B and C, B is selected again through its value, and the ID type is cleared.

Now suppose B is deleted in the meantime. Today the combo still shows B after a reset, because the old table is still bound. With the new lines the value that is put back matches no row, so the combo should end up with no seller selected. I prefer that to falling back on the first row, because an empty seller field asks for a decision and a wrong name does not. This restore relies on the combo's value column being the one set through ComboMemberSetter, which is probably the case, since the default-seller scan compares that same column with the default option.

The default seller's name follows the list. The loop overwrites defaultSellerName on each match, so the last matching row wins, and with no match the field keeps its earlier value. I keep both rules as they are. Running the scan on reset means a renamed default seller is picked up. If the default seller's row has disappeared, the name from load remains, which is what the present code leaves after a reset as well.

stateCombo and citizenshipCombo hold a plain range of numbers added as text, not a bound table. Their values do not need to be rebuilt for another buyer, but a number chosen for the previous one should not stay. I set SelectedIndex to -1 on each during the reset and leave the items alone. A short comment at the range loop records that it fills the combos once, so that nobody later moves it into the shared method and doubles the entries.

Failure and events deserve a thought. If a query throws during a reset, the exception leaves the handler just as one from load does, and LoadGrids does not run. Rebinding and clearing also raise selection events, and handlers elsewhere in the class probably listen to some of them. They already meet the same bind and clear sequence during load, so they should cope, but it is worth checking any handler on sellerComboBox that assumes a row is always selected.

Tests should pin down both paths. For load: the three buyer combos are cleared after the ID-type list is bound, and the default name comes from the last matching row. For reset: a newly added seller appears, the chosen seller survives, a deleted one leaves the combo empty, an unselected seller stays unselected, all five buyer combos are cleared, and the item count of stateCombo is the same before and after. The constructor is untouched, so code that opens the form needs no adjustment.

@@ -4,7 +4,8 @@
  * queries whose results fill the seller and ID-type combo boxes, and scans the seller rows for the
  * default seller's name. A stored interval setting is applied to a progress bar, text box and
  * slider, and two combos are filled with a numeric range taken from the clock. Licence-gated
- * controls are set up before sales data loads.
+ * controls are set up before sales data loads. A wizard reset runs the two queries again, clears
+ * the buyer's choices and keeps the chosen seller.
  */
 using System;
 using System.Drawing;
@@ -27,29 +28,14 @@
 				LoadLocalizedText();
 			}
 			string text = Helpers.SettingReader.Read(database, Helpers.DefaultOptions.GetValue(), Helpers.StringResources.GetString(63211));
-			// Both results are kept in fields, and firearmTable must be filled before it is bound
-			// to the seller combo and scanned in the loop below.
-			firearmTable = Helpers.DataQuery.RunQuery(database, Helpers.StringResources.GetString(63234), Helpers.IntConstants.Get(27264), Helpers.IntConstants.Get(27268), "", "", "", Helpers.IntConstants.Get(27272) != 0);
-			auditTable = Helpers.DataQuery.RunQuery(database, Helpers.StringResources.GetString(63349), Helpers.IntConstants.Get(27276), Helpers.IntConstants.Get(27280), "", "", "", Helpers.IntConstants.Get(27284) != 0);
-			Helpers.DataSourceBinder.Bind(buyerIdTypeComboBox, auditTable);
-			Helpers.ComboClearer.Clear(buyerIdTypeComboBox, Helpers.IntConstants.Get(27288));
-			Helpers.ComboClearer.Clear(buyerStateComboBox, Helpers.IntConstants.Get(27292));
-			Helpers.ComboClearer.Clear(baseComboBox, Helpers.IntConstants.Get(27296));
-			Helpers.DataSourceBinder.Bind(sellerComboBox, firearmTable);
+			// The lists must be loaded before the seller combo is set up and before the default
+			// seller is looked for in firearmTable.
+			LoadSellerAndIdTypeLists();
 			Helpers.ButtonStyler.Apply(sellerComboBox, Helpers.StringResources.GetString(33903));
 			Helpers.ComboMemberSetter.Apply(sellerComboBox, Helpers.StringResources.GetString(24966));
 			Helpers.ButtonHider.Apply(sellerComboBox, Helpers.StringResources.GetString(63428));
 			Helpers.ButtonEnabler.Apply(sellerComboBox, Helpers.StringResources.GetString(58053));
-			// Every row is visited, and the assignment overwrites on each match, so with several
-			// matching rows the last one wins. With none, defaultSellerName keeps its earlier
-			// value.
-			for (int i = Helpers.IntConstants.Get(27300); i < Helpers.RowCounter.CountRows(Helpers.TableAccessor.GetRows(firearmTable)); i += Helpers.IntConstants.Get(27304))
-			{
-				if (Helpers.ComboValueSelector.GetValue(Helpers.RowAccessor2.GetItem(Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(firearmTable), i), Helpers.StringResources.GetString(24966))) == Helpers.DefaultOptions.GetValue())
-				{
-					defaultSellerName = Helpers.FieldAccessor.GetText(Helpers.RowAccessor2.GetItem(Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(firearmTable), i), Helpers.StringResources.GetString(33903)));
-				}
-			}
+			FindDefaultSellerName();
 			// The setting is used only when BoolCheck rejects it. The derived interval is then
 			// pushed to all three controls so they show the same value.
 			if (!Helpers.BoolCheck.IsTrue(text))
@@ -68,6 +54,8 @@
 			// includes last, and both combos receive the same list of values as text.
 			int last = Helpers.DateParts.GetPart(ref now) + Helpers.IntConstants.Get(27316);
 			now = Helpers.Clock.Now();
+			// The values are added once, on load. A wizard reset clears the choice in both combos
+			// but must not run this loop again, because it would add every value twice.
 			for (int k = Helpers.DateParts.GetPart(ref now); k <= last; k += Helpers.IntConstants.Get(27320))
 			{
 				Helpers.ComboItemAdder.Add(Helpers.ComboItems.GetItems(stateCombo), Helpers.Boxer.ToText(ref k));
@@ -88,12 +76,65 @@
 			LoadSalesData();
 		}
 
+		/// Queries the sellers and ID types, binds both lists and clears the buyer's choices.
+		private void LoadSellerAndIdTypeLists()
+		{
+			// Both results are kept in fields, and firearmTable must be filled before it is bound
+			// to the seller combo and scanned by FindDefaultSellerName.
+			firearmTable = Helpers.DataQuery.RunQuery(database, Helpers.StringResources.GetString(63234), Helpers.IntConstants.Get(27264), Helpers.IntConstants.Get(27268), "", "", "", Helpers.IntConstants.Get(27272) != 0);
+			auditTable = Helpers.DataQuery.RunQuery(database, Helpers.StringResources.GetString(63349), Helpers.IntConstants.Get(27276), Helpers.IntConstants.Get(27280), "", "", "", Helpers.IntConstants.Get(27284) != 0);
+			// The ID-type combo is cleared after the bind, because binding can select a row.
+			Helpers.DataSourceBinder.Bind(buyerIdTypeComboBox, auditTable);
+			Helpers.ComboClearer.Clear(buyerIdTypeComboBox, Helpers.IntConstants.Get(27288));
+			Helpers.ComboClearer.Clear(buyerStateComboBox, Helpers.IntConstants.Get(27292));
+			Helpers.ComboClearer.Clear(baseComboBox, Helpers.IntConstants.Get(27296));
+			Helpers.DataSourceBinder.Bind(sellerComboBox, firearmTable);
+		}
+
+		/// Looks up the default seller's name in the seller rows.
+		private void FindDefaultSellerName()
+		{
+			// Every row is visited, and the assignment overwrites on each match, so with several
+			// matching rows the last one wins. With none, defaultSellerName keeps its earlier
+			// value.
+			for (int i = Helpers.IntConstants.Get(27300); i < Helpers.RowCounter.CountRows(Helpers.TableAccessor.GetRows(firearmTable)); i += Helpers.IntConstants.Get(27304))
+			{
+				if (Helpers.ComboValueSelector.GetValue(Helpers.RowAccessor2.GetItem(Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(firearmTable), i), Helpers.StringResources.GetString(24966))) == Helpers.DefaultOptions.GetValue())
+				{
+					defaultSellerName = Helpers.FieldAccessor.GetText(Helpers.RowAccessor2.GetItem(Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(firearmTable), i), Helpers.StringResources.GetString(33903)));
+				}
+			}
+		}
+
 		/// Event handler.
 		private void ResetWizard(object sender, EventArgs e)
 		{
-			// Sets the wizard's visibility first, then reloads the grids.
+			// Sets the wizard's visibility first, then readies the combos for the next buyer. The
+			// grids are reloaded last, when the combos are already in their fresh state.
 			Helpers.WizardVisibility.Apply(formWizard, Helpers.IntConstants.Get(27344) != 0);
+			ReloadForNextBuyer();
 			LoadGrids();
+		}
+
+		/// Refreshes the lists and clears the buyer's choices, but keeps the chosen seller.
+		private void ReloadForNextBuyer()
+		{
+			// Binding the new table can move the selection, so the seller is remembered first and
+			// put back afterwards. A seller who is no longer in the list leaves the combo empty.
+			object chosenSeller = sellerComboBox.SelectedValue;
+			LoadSellerAndIdTypeLists();
+			if (chosenSeller != null)
+			{
+				sellerComboBox.SelectedValue = chosenSeller;
+			}
+			else
+			{
+				sellerComboBox.SelectedIndex = -1;
+			}
+			FindDefaultSellerName();
+			// These two keep the values added on load. Only the choice is cleared.
+			stateCombo.SelectedIndex = -1;
+			citizenshipCombo.SelectedIndex = -1;
 		}
 
 		/// Event handler.
